The two map colour grids do not always sort the way they are asked to. Asking either one to sort by GroupId gives colour order instead, and the grid of default colours comes out descending even when ascending is requested. Please let both grids sort by GroupId as well as by GroupName and Color, and honour the requested direction in both. Groups that share a colour should also be listed by name inside a colour sort, in either direction, so a group can be found among many with the same colour. GroupName sorting in the ordinary grid and the existing method signatures should stay as they are.

Both retrievers return one cell per call. They filter the settings list, sort it, skip to nRowIndex and take one row, and the column to sort by arrives as strColumnName. The visible order of a grid is therefore decided entirely by this sort, and whatever draws the cells has no natural chance to put it right afterwards.

The need begins with how the column name is read. Each retriever tests for "GroupName" and sets MapColorSettings._sortByGroup to 1, and every other name sets it to 2. KeySelectorFunc then returns GroupName for 1 and otherwise falls through to its colour branch. GroupId is one of the three columns a caller can fetch, yet a request to sort by it is silently treated as a request to sort by colour.

The second gap is in the grid of default colours. Its if on strSortOrder has two branches, and both of them call OrderByDescending. The flag is inspected and then makes no difference. The ordinary grid uses OrderBy in the ascending branch, so the intended meaning of true is clear, and the default grid should simply follow it.

The third matter concerns ties. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys keep the order they have in the list. Under a colour sort, all groups with the same colour therefore appear in whatever order the list holds them. A group that has no colour of its own probably carries the default one, so such blocks can be long, and name order inside them is what makes them readable.

Take three ordinary groups in this list order: ID "30" named Alpha with colour name "ff0000ff", ID "10" named Charlie with "ffff0000", and ID "20" named Bravo with "ffff0000". Sorting by "GroupId" ascending today compares the colour names, so row 0 is Alpha and column 0 returns "30". With a real ID key the order becomes "10", "20", "30", and the same call returns "10".

The same three groups show the tie rule. Sorting by "Color" ascending gives Alpha, Charlie, Bravo today, because Charlie precedes Bravo in the list, so column 1 of row 1 is "Charlie". With names as the second key the order is Alpha, Bravo, Charlie, and that cell is "Bravo". Descending by colour goes from Charlie, Bravo, Alpha to Bravo, Charlie, Alpha.

For the default grid, suppose its three entries are named Contacts, Groups and Common members. Asking for "GroupName" with strSortOrder true gives Groups, Contacts, Common members today, which is exactly what false gives. Afterwards true gives Common members, Contacts, Groups, and false keeps the present result. Anyone who has become used to the ascending request showing the reverse will notice this, and it is the point of the request.

I could add a third branch to the if in each retriever and correct the one wrong OrderByDescending. That would leave the same ordering decision written out twice, and the copies have already drifted apart on direction. I prefer one private helper, OrderSettingsForGrid, which takes the already filtered entries, the column name and the direction. Each retriever keeps its own filter and its own Skip and Take, which is the only part where they truly differ.

Inside the helper, "GroupName" still maps to 1, "GroupId" gets the new value 3, and everything else still maps to 2. Keeping the two existing numbers matters because _sortByGroup is a static on another class, and something else may read it. Passing the column into KeySelectorFunc directly would be cleaner, but it changes a method that other parts of this partial class could call. I keep its signature and add one branch for 3.

An unrecognised column name keeps sorting by colour, with the new name order inside equal colours. I do not want to turn such a name into an error here: a grid may well pass a column title that matches no property, and today it gets rows. A null name takes the default case of the switch, just as it fails the equality test now, so the choice of key treats it no differently.

The static key brings one hazard. The helper sets it immediately, but the sequence it returns is deferred, so KeySelectorFunc reads the key only when ToArray runs. Both retrievers call ToArray in the same statement that calls the helper, so nothing in the method comes between the two. Another thread could still interfere, which is why the helper's comment states that the caller must hold m_tMutexGroupsDataRetriver until the result has been enumerated.

The name tie-breaker is ascending in both directions. Flipping it along with the colour would be defensible, but someone scanning a block of equal colours wants the names in alphabetical order whichever way the colours run. For a GroupName sort the second key equals the first and changes nothing, so that order stays as it is in the ordinary grid. IDs are compared as text, since GroupId is returned from a string-valued selector, so "10" sorts before "9". That is acceptable for an identifier, and guessing that IDs are numeric would be worse.

The public signatures stay put. The module loader obtains this layer through CDBLayer.GetDBLayer(), and the grids probably reach the retrievers through the interface, so an additional sort parameter would have to be carried through more than this class. Accepting one more value in the existing strColumnName avoids that. It still has to be checked which names the grids really send: one that already sends "GroupId" will change from colour order to ID order, as wanted. The descriptions of the retrievers and of the sort key also need to say what now holds.

A test should fill the list with the three groups above and read column 0 for rows 0 to 2 under "GroupId", expecting "10", "20", "30" ascending and the reverse descending. It should pin Bravo before Charlie for "Color" in both directions, and check that "GroupName" gives Alpha, Bravo, Charlie. For the default grid, it should confirm that true and false give opposite orders for "GroupName", and that an unknown column name gives the same order as "Color".

@@ -5,8 +5,9 @@
  * returns them as JSON. Edits go through UpdateMapColorSettingsInLocal, SetToDefault or
  * ResetToDefaultMapColorSettings, which change entries in memory and set IsModified.
  * UpdateAllMapColorSettingsToDB then writes the flagged entries, clears their flags and returns
- * JSON of what it saved. The two data retrievers serve a grid one cell at a time, and the group
- * info methods edit an in-memory DataSet table; all of these share m_tMutexGroupsDataRetriver.
+ * JSON of what it saved. The two data retrievers serve a grid one cell at a time, sorted by group
+ * ID, group name or colour, and the group info methods edit an in-memory DataSet table; all of
+ * these share m_tMutexGroupsDataRetriver.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
         /// <summary>
         /// Returns one cell for a virtual grid of the non-default colour settings. nRowIndex
         /// selects the row after sorting, columnIndex picks GroupId (0), GroupName (1) or Color
-        /// (2), and strSortOrder true means ascending.
+        /// (2), and strSortOrder true means ascending. strColumnName may name any of these three
+        /// columns; rows that share a colour are listed by GroupName within a colour sort.
         /// </summary>
         public object MapColorSettingsDataReteriver(int nRowIndex, int columnIndex, string strColumnName, bool strSortOrder)
         {
@@ -284,36 +286,14 @@
 
             try
             {
-                // Any column name other than "GroupName" sorts by the colour name. For example,
-                // "Color" sets the key to 2.
-                if (strColumnName == "GroupName")
-                {
-                    MapColorSettings._sortByGroup = 1;
-                }
-                else
-                {
-                    MapColorSettings._sortByGroup = 2;
-                }
-
-                if (strSortOrder == true)
-                {
-                    // Skip/Take returns only the row at nRowIndex. For example, with groups
-                    // "Bravo" and "Alpha" sorted ascending by GroupName, index 1 gives "Bravo".
-                    _MapColorSettingsArray = _mapColorSettingsList.AsEnumerable()
-                            .Where(row => !DefaultColorGroupIDs.Contains(row.GroupId)) // To remove the default color settings
-                            .OrderBy(col => KeySelectorFunc(col))
+                // Skip/Take returns only the row at nRowIndex. For example, with groups
+                // "Bravo" and "Alpha" sorted ascending by GroupName, index 1 gives "Bravo".
+                _MapColorSettingsArray = OrderSettingsForGrid(
+                            _mapColorSettingsList.Where(row => !DefaultColorGroupIDs.Contains(row.GroupId)), // To remove the default color settings
+                            strColumnName, strSortOrder)
                             .Skip(nRowIndex)
                             .Take(1)
                             .ToArray();
-                }
-                else
-                {
-                    _MapColorSettingsArray = _mapColorSettingsList.Where(row => !DefaultColorGroupIDs.Contains(row.GroupId)) // To remove the default color settings
-                            .OrderByDescending(col => KeySelectorFunc(col))
-                            .Skip(nRowIndex)
-                            .Take(1)
-                            .ToArray();
-                }
 
                 // Only the count matters here. It equals the number of non-default entries,
                 // whatever the ordering.
@@ -356,7 +336,8 @@
 
         /// <summary>
         /// Works like MapColorSettingsDataReteriver but lists only the entries whose GroupId is in
-        /// DefaultColorGroupIDs, so a grid of default colours can be filled the same way.
+        /// DefaultColorGroupIDs, so a grid of default colours can be filled the same way. The sort
+        /// column and direction have the same meaning in both.
         /// </summary>
         public object DefaultColorSettingsDataReteriver(int nRowIndex, int columnIndex, string strColumnName, bool strSortOrder)
         {
@@ -367,32 +348,12 @@
 
             try
             {
-                if (strColumnName == "GroupName")
-                {
-                    MapColorSettings._sortByGroup = 1;
-                }
-                else
-                {
-                    MapColorSettings._sortByGroup = 2;
-                }
-
-                if (strSortOrder == true)
-                {
-                    _MapColorSettingsArray = _mapColorSettingsList.AsEnumerable()
-                            .Where(row => DefaultColorGroupIDs.Contains(row.GroupId)) // To ignore the other color settings
-                            .OrderByDescending(col => KeySelectorFunc(col))
+                _MapColorSettingsArray = OrderSettingsForGrid(
+                            _mapColorSettingsList.Where(row => DefaultColorGroupIDs.Contains(row.GroupId)), // To ignore the other color settings
+                            strColumnName, strSortOrder)
                             .Skip(nRowIndex)
                             .Take(1)
                             .ToArray();
-                }
-                else
-                {
-                    _MapColorSettingsArray = _mapColorSettingsList.Where(row => DefaultColorGroupIDs.Contains(row.GroupId)) // To ignore the other color settings
-                            .OrderByDescending(col => KeySelectorFunc(col))
-                            .Skip(nRowIndex)
-                            .Take(1)
-                            .ToArray();
-                }
 
                 arrayLength = _mapColorSettingsList.Where(row => DefaultColorGroupIDs.Contains(row.GroupId)) // To ignore the other color settings
                     .OrderBy(col => col.GetType().GetProperty(strColumnName)).ToArray().Length;
@@ -430,14 +391,49 @@
         }
 
         /// <summary>
+        /// Orders the given entries for both retrievers by the named column. Sorting happens only
+        /// when the result is enumerated and reads a static sort key, so the caller must hold
+        /// m_tMutexGroupsDataRetriver until it has finished enumerating.
+        /// </summary>
+        private static IEnumerable<MapColorSettings> OrderSettingsForGrid(IEnumerable<MapColorSettings> settings, string strColumnName, bool strSortOrder)
+        {
+            switch (strColumnName)
+            {
+                case "GroupName":
+                    MapColorSettings._sortByGroup = 1;
+                    break;
+                case "GroupId":
+                    MapColorSettings._sortByGroup = 3;
+                    break;
+                default:
+                    // "Color" and any unknown column name sort by the colour name.
+                    MapColorSettings._sortByGroup = 2;
+                    break;
+            }
+
+            IOrderedEnumerable<MapColorSettings> orderedSettings = strSortOrder
+                ? settings.OrderBy(col => KeySelectorFunc(col))
+                : settings.OrderByDescending(col => KeySelectorFunc(col));
+
+            // Many groups can share one colour, so equal keys are listed by name, ascending in
+            // both directions.
+            return orderedSettings.ThenBy(col => col.GroupName);
+        }
+
+        /// <summary>
         /// Sort key for both retrievers, chosen by the static MapColorSettings._sortByGroup. 1
-        /// gives GroupName, any other value gives the colour name.
+        /// gives GroupName, 3 gives GroupId, any other value gives the colour name.
         /// </summary>
         private static string KeySelectorFunc(MapColorSettings mapColorSettings)
         {
             if (MapColorSettings._sortByGroup == 1)
             {
                 return mapColorSettings.GroupName;
+            }
+            else if (MapColorSettings._sortByGroup == 3)
+            {
+                // IDs are compared as text, so "10" comes before "9".
+                return mapColorSettings.GroupId;
             }
             else
             {
